Reading saved data into an object that already holds list entries always adds the decoded entries to the old ones. Loading a language table or NPC definition list over a live object therefore mixes stale and saved entries, and a saved empty list clears nothing. Callers need a way to ask, for a single read, that existing lists be replaced by what the data holds, including when it holds no entries. This should cover language entries, both customization list types, NPC customizations and NPC definitions. Reads that do not ask must behave as today, and the saved format must not change.

The list readers here accept an existing target, and ReadLanguage says plainly what that means for its list: decoded entries are appended, so a Language that already has entries ends up with the old ones plus the new ones. That suits merging. It is wrong for someone who wants to bring an existing object back to its saved state, and nothing lets a caller say which of the two is meant.

Passing an existing target is not an exotic case. I know the program reads characterCustomizations by handing ReadListCustomizations the instance's current value, so a second load over the same parent runs into this. The other four list readers take the same object argument, and ReadNPCDefinitionList even describes itself as appending to npcList, so I want all five to answer to the same switch rather than fixing one and leaving the rest to surprise somebody.

The obvious workaround is to pass null and take the fresh object. That changes the identity of the object, which matters if other code holds a reference to it, and it loses whatever members the stream does not mention. A caller could also clear the lists by hand before reading, but it would have to know the whole object graph and reach each list itself. The reader is the one place that meets every list at the right moment.

The question is then how the request reaches the readers. They are static methods taking a value and a ProtoReader, and the serializer is held in one shared static field. A static flag on the class would be the shortest route, but it would apply to every read in progress, and forgetting to reset it would quietly turn later merges into replacements. An additional parameter would have to be threaded through every method that calls these readers. The reader already carries a SerializationContext, whose Context property exists for user-supplied state, so I can put a small ReadOptions object there. The choice then belongs to one read and travels to nested sub-messages because they share the same source.

The next decision is when to clear. The tempting spot is beside the line that fetches stringEntries, just before the new entries are added. That fails in two ways. An empty list has no entries on the wire, so that branch never runs and the old entries survive. And if the entries of a repeated field are separated by another field, the branch runs more than once, so the second pass would wipe what the first had just decoded.

Clearing at the top of each method, before the header loop, avoids both. It happens exactly once for each message read, whether or not any entry follows. It only applies when value is not null, because a null target means the method creates its own object and there is nothing from the caller to replace. If a constructor fills a list by default, that content is treated as it is today.

Take a Language whose stringEntries holds a and b, read from data containing only c. Today the result is a, b, c. With ReplaceLists set, the list is emptied before the loop starts and the result is c. With no options supplied, or with ReplaceLists left false, the helper touches nothing and the result is still a, b, c.

Now take the same object and data with no entries at all. Today a and b remain, which is the more misleading outcome, since the saved table was empty. With the option on, the list ends up empty. If the data holds c, then LangKey, then d, the option gives c and d, because the clear is not repeated between the two runs. An implementation that cleared beside the fetch would give only d.

The nested type needs a little thought. For ListListCustomizations I clear only the outer customizationsLists. The old inner lists simply leave the outer list, and their own contents are not emptied, so code still holding one of them keeps its entries. Clearing recursively would be more destructive and would gain nothing for the object being read.

The list object itself stays in place and is emptied, not swapped for another. That keeps references to it valid, and it avoids assigning to the list members, which I would have to check are assignable at all. The cost is that anyone sharing the list sees it emptied, and a read that throws halfway leaves it partly filled. Appending in place already exposes a sharer to partial results, but losing the old entries on failure is new, so the comment on the option should say so. A null list has nothing to clear, and the helper returns without acting.

The option is deliberately about lists only. A scalar such as LangKey that is absent from the data keeps its current value, and the comment on ReplaceLists states that limit. It also names the lists it covers, because list readers in other parts of the serializer probably append in the same way and do not consult this setting yet. Nothing on the writing side is involved, so existing saves remain readable and new ones have the same layout. The comment in ReadLanguage that says entries are added and not replaced stops being universally true, so it has to mention the exception.

Tests should cover each of the five types with a populated target: without options the old entries come first and the new ones follow, and with ReplaceLists set only the decoded entries remain. I would add an empty message with the option on, which must leave an empty list, and a hand-built Language stream with LangKey between two entries, which must keep both. One further case should run a replacing read and then a plain one on the same serializer, to show that the choice does not leak from one call to the next.

@@ -16,6 +16,42 @@
 
 public sealed partial class MyPlayerSerializer : TypeModel
 {
+	/// <summary>
+	/// Settings for a single read. Set an instance as the Context of the SerializationContext that
+	/// is passed to Deserialize; a read without one uses the defaults.
+	/// </summary>
+	public sealed class ReadOptions
+	{
+		/// <summary>
+		/// When true, lists already present on the target object are emptied before its data is
+		/// read, so they end up holding only the decoded entries, or none if the data has none. When
+		/// false, the default, decoded entries are appended. It applies to Language.stringEntries,
+		/// ListCustomizations.customizations, ListListCustomizations.customizationsLists,
+		/// NPCCustomizationsList.npcList and NPCDefinitionList.npcList. Other members missing from
+		/// the data keep their values. The old entries are not restored if the read fails.
+		/// </summary>
+		public bool ReplaceLists { get; set; }
+	}
+
+	/// <summary>
+	/// Empties a list of an existing target when the current read asks for replacement. It must be
+	/// called once per message, before the first field header is read, so that an empty saved list
+	/// also clears and entries split into several runs are all kept.
+	/// </summary>
+	private static void PrepareListForRead<T>(List<T> list, ProtoBuf.ProtoReader source)
+	{
+		if (list == null)
+		{
+			return;
+		}
+		ProtoBuf.SerializationContext context = source.Context;
+		ReadOptions options = (context != null) ? (context.Context as ReadOptions) : null;
+		if (options != null && options.ReplaceLists)
+		{
+			list.Clear();
+		}
+	}
+
 	/// <summary>
 	/// Writes the five InvitedGuest fields, each only when it holds a non-default value, so a guest
 	/// with every field at its default produces only its extension data.
@@ -221,6 +257,11 @@
 	/// </summary>
 	private static Language ReadLanguage(object value, ProtoBuf.ProtoReader source)
 	{
+		// Only a target supplied by the caller can hold entries from before this read.
+		if (value != null)
+		{
+			PrepareListForRead(((Language)value).stringEntries, source);
+		}
 		int fieldNumber;
 		while ((fieldNumber = source.ReadFieldHeader()) > 0)
 		{
@@ -258,7 +299,8 @@
 				}
 				// When the object already has a list, decoded entries are appended to it, so
 				// reading into a Language that already has entries adds to them rather than
-				// replacing them.
+				// replacing them, unless ReadOptions.ReplaceLists emptied the list before the
+				// loop.
 				List<LanguageEntry> list = ((Language)value).stringEntries;
 				if (list == null)
 				{
@@ -404,6 +446,10 @@
 	/// </summary>
 	private static ListCustomizations ReadListCustomizations(object value, ProtoBuf.ProtoReader source)
 	{
+		if (value != null)
+		{
+			PrepareListForRead(((ListCustomizations)value).customizations, source);
+		}
 		int fieldNumber;
 		while ((fieldNumber = source.ReadFieldHeader()) > 0)
 		{
@@ -483,6 +529,11 @@
 	/// </summary>
 	private static ListListCustomizations ReadListListCustomizations(object value, ProtoBuf.ProtoReader source)
 	{
+		// Only the outer list is emptied; the inner lists it held keep their own entries.
+		if (value != null)
+		{
+			PrepareListForRead(((ListListCustomizations)value).customizationsLists, source);
+		}
 		int fieldNumber;
 		while ((fieldNumber = source.ReadFieldHeader()) > 0)
 		{
@@ -560,6 +611,10 @@
 	/// </summary>
 	private static NPCCustomizationsList ReadNPCCustomizationsList(object value, ProtoBuf.ProtoReader source)
 	{
+		if (value != null)
+		{
+			PrepareListForRead(((NPCCustomizationsList)value).npcList, source);
+		}
 		int fieldNumber;
 		while ((fieldNumber = source.ReadFieldHeader()) > 0)
 		{
@@ -901,6 +956,10 @@
 	/// </summary>
 	private static NPCDefinitionList ReadNPCDefinitionList(object value, ProtoBuf.ProtoReader source)
 	{
+		if (value != null)
+		{
+			PrepareListForRead(((NPCDefinitionList)value).npcList, source);
+		}
 		int fieldNumber;
 		while ((fieldNumber = source.ReadFieldHeader()) > 0)
 		{
